The three advanced tutorial boards each set up the same scaffolding by hand: the ten-second drop interval, the stage above the board, easy spin and move, and the custom drop pool. Each start message also ends with a sentence that promises "10 seconds between each drop", typed separately from the interval it describes. Adding a fourth board means copying all of this, and changing an interval silently makes its message wrong. The shared setup should be defined once, and the closing sentence should follow the board's real interval. Each tutorial should state only what is specific to it. The settings produced today must not change.

Each settings property in the tutorial class starts with a bare `new GameSettings()` and assigns the same group of values: `BaseDropSpeed = TimeSpan.FromSeconds(10)`, `Stage = StageType.Above`, `EasySpin = true`, `EasyMove = true` and `PiecesToUse = Pieces.Custom`. Between those lines it sets what differs from board to board: the board size, the number of drop pieces and, on two of the boards, `RandomFlipAndRotate = false`. The shared and the board-specific values are interleaved in a slightly different order in each property. The only way to tell which values are tutorial policy and which belong to the puzzle is to compare the three blocks line by line.

The weakest point is the start message. All three messages end with the literal "That may sound quite complicated, but you will have 10 seconds between each drop." The custom rotation board even has a comment saying the ten-second interval "matches the promise at the end of the start message". That match is held only by that comment. Suppose someone changes the custom rotation board to `TimeSpan.FromSeconds(15)`. The board then drops every fifteen seconds while its message still promises ten. Nothing in the code links the two.

I want one definition of the tutorial defaults and a closing sentence computed from the interval. I will add a static readonly `TutorialDropSpeed` of ten seconds. A private `CreateTutorialSettings(Point boardSize, int maximumDropPieces)` creates the `GameSettings` and assigns the interval, board size, stage, easy spin, easy move, the drop count and `PiecesToUse = Pieces.Custom`. A private `DropIntervalReminder(TimeSpan)` formats the closing sentence from the whole number of seconds. Each property then replaces its last message literal with `DropIntervalReminder(settings.BaseDropSpeed)`. The sentence reads the interval the board really uses, not a second copy of the number.

For the current boards the output has to be identical. `TutorialDropSpeed.TotalSeconds` is 10.0, and the cast to `int` gives 10. `string.Format` turns that into "10", so the sentence is again "That may sound quite complicated, but you will have 10 seconds between each drop." Every message keeps the "\r\n\r\n" that came before that sentence inside its own literals. On the custom rotation board that is the trailing "\r\n\r\n" of the "rotate the piece around the corners." line. On the Fall Style board it is the standalone "\r\n\r\n" piece. On the pre-manipulation board it ends the "pre-slide it to the right." line. The concatenated `StartedMessage` is therefore character for character what it is today.

I also considered passing everything into the helper: the message, the start pieces and the drop templates. The helper would then return a finished object, and each property would collapse into one call. But the message and the start-piece array are long and laid out in aligned columns. Turning them into helper arguments would rewrite and re-indent every `Build` line and every message line for no gain. Those lines are the content of the puzzles, not the duplication. With the lighter approach, `settings.StartedMessage = ...`, `settings.StartPieces = new[]` and `settings.CustomDropPieces = new[]` stay exactly where and how they are. Only the scaffolding moves.

`RandomFlipAndRotate` needs care. The custom rotation board deliberately leaves it alone on the game settings, and its comment says so. The Fall Style and pre-manipulation boards set it to false. If the helper set the flag either way, the first board would change. So the helper does not touch it. The two later boards keep their own `settings.RandomFlipAndRotate = false;` line, with a comment saying it is their own choice. Whatever default `GameSettings` has for the first board stays as it is.

The template generators get a small companion, `TemplateSettings()`, which returns `new GameSettings {RandomFlipAndRotate = false}`. All three properties built that same object inline, and the reason for it lives in one comment: only the turns and flips passed to `Build` should shape the layout. Each property still creates its own family of generators from it. That keeps a fresh settings object per property, as today. I do not merge the generator construction itself, because the boards use different sets of families. The custom rotation board never creates a monomino, domino or custom generator, and I do not want to start creating ones it never used.

The order of assignments changes slightly. `PiecesToUse` is now set inside the helper, before `StartedMessage`, `StartPieces` and `NextPiece`. Before, it came after `StartPieces`. On the two later boards `RandomFlipAndRotate` is now set after `MaximumDropPieces` instead of before it. All of these are probably plain auto-properties on `GameSettings`, so the order should not matter. That still has to be checked, especially for `PiecesToUse` and `CustomDropPieces`, in case one setter resets the other. The relative order of those two is kept anyway: the pool type is set first and the drop list last, as before.

The generator-ordering contract described at the top of the file is untouched. `Menu` still assigns the static `generator` before it builds the items. The property reads still call `Build`, and `Build` still reads that field. The game menu calls `Tutorials.Menu(Game, App.Instance.MenuSettings, contentLoader)`, and that signature, the section name, titles and descriptions all stay the same. The public property names `FallStylePiecesFallSettings` and `PreManipulationSettings` stay, so anything reading them keeps compiling.

Several comments become false or move. The comment that ties the ten-second interval to the message promise goes away, because the tie is now in the code. The remarks about board size and drop count on each board move onto the `CreateTutorialSettings(...)` call that now carries those values. The note that `Pieces.Custom` restricts the pool to `CustomDropPieces` moves into the helper. The pre-manipulation board's "As in the other tutorials" comment on `PiecesToUse` is no longer needed there. The header comment currently says the drop pool "is restricted through PiecesToUse and CustomDropPieces" inside each property. I will update it to name the helper that supplies the shared parts and the one that builds the closing sentence.

There are a few edge cases in the new sentence builder. `(int)dropInterval.TotalSeconds` truncates, so an interval of 7.5 seconds would read "7 seconds". An interval of one second would read "1 seconds". Both are acceptable here, because the tutorials share one fixed whole-second interval. Handling plurals or fractions would add text for cases no board uses. `string.Format` formats the integer with the current culture. For a plain integer like 10 that gives the same digits in any common culture.

The change has a before-and-after example. Today, if `BaseDropSpeed` on the Fall Style board were changed to `TimeSpan.FromSeconds(20)`, its `StartedMessage` would still end with "10 seconds between each drop." With the new lines, changing `TutorialDropSpeed` to twenty seconds changes all three boards at once. Each message then ends with "you will have 20 seconds between each drop." An unchanged run produces the same "10 seconds" text as today.

A test should build each of the three settings after `Menu` has set the generator. It should check that `StartedMessage` equals the full literal the board has today, including the "10 seconds" sentence. It should also check `BaseDropSpeed` is ten seconds, `BoardSize` is (10, 18), (10, 17) and (11, 11), `MaximumDropPieces` is 1, 1 and 2, `PiecesToUse` is `Pieces.Custom` on all three, and `RandomFlipAndRotate` is false on the last two. On the first board that flag should equal the `GameSettings` default. The start pieces and drop templates should match their current counts: eighteen, seventeen and eighteen start pieces, and one, one and two drop templates. A separate check on `DropIntervalReminder` with a twenty-second interval would pin down that the sentence follows the interval rather than a literal.

@@ -4,8 +4,11 @@
  * message. Menu first stores a new OminoGenerator in the static field, then reads the three
  * settings properties while it builds the menu items. Build relies on that generator, so the
  * properties must only be read after Menu has set it. Inside each property, template generators
- * are created with random flip and rotate turned off, every start piece is placed and oriented
- * through Build, and the drop pool is restricted through PiecesToUse and CustomDropPieces.
+ * are created from TemplateSettings with random flip and rotate turned off, every start piece is
+ * placed and oriented through Build, and the drop pool is listed in CustomDropPieces. The parts
+ * every board shares (drop interval, stage, easy spin and move, board size, drop count and the
+ * custom drop pool) come from CreateTutorialSettings, and the closing sentence of each message is
+ * derived from the board's drop interval by DropIntervalReminder.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
         /// to Menu, so it holds the settings and content of the latest call.
         /// </summary>
         private static OminoGenerator generator;
+
+        /// <summary>
+        /// Drop interval shared by every tutorial board. Each start message closes with a sentence
+        /// built from the board's interval, so the promise in the message follows this value.
+        /// </summary>
+        private static readonly TimeSpan TutorialDropSpeed = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Returns a single-section menu with one item per tutorial. Each item receives a
@@ -102,6 +111,52 @@
         }
 
         /// <summary>
+        /// Creates the settings that the piece templates are built from. Random flip and rotate is
+        /// turned off, so only the turns and flips passed to Build shape the layout.
+        /// </summary>
+        private static GameSettings TemplateSettings()
+        {
+            return new GameSettings {RandomFlipAndRotate = false};
+        }
+
+        /// <summary>
+        /// Creates the game settings every tutorial board shares: the tutorial drop interval, the
+        /// stage above the board, easy spin and easy move, and a drop pool restricted to the
+        /// board's CustomDropPieces. Only the board size and the number of drop pieces differ from
+        /// board to board. Random flip and rotate is left untouched, so each board decides for
+        /// itself whether to set it.
+        /// </summary>
+        private static GameSettings CreateTutorialSettings(Point boardSize, int maximumDropPieces)
+        {
+            var settings = new GameSettings();
+
+            settings.BaseDropSpeed = TutorialDropSpeed;
+            settings.BoardSize = boardSize;
+            settings.Stage = StageType.Above;
+
+            settings.EasySpin = true;
+            settings.EasyMove = true;
+
+            settings.MaximumDropPieces = maximumDropPieces;
+
+            // Custom restricts the drop pool to the CustomDropPieces array that each board sets.
+            settings.PiecesToUse = Pieces.Custom;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the sentence that closes every start message, using the whole number of seconds
+        /// in the given drop interval. For a ten-second interval this is "That may sound quite
+        /// complicated, but you will have 10 seconds between each drop."
+        /// </summary>
+        private static string DropIntervalReminder(TimeSpan dropInterval)
+        {
+            return string.Format("That may sound quite complicated, but you will have {0} seconds between each drop.",
+                                 (int)dropInterval.TotalSeconds);
+        }
+
+        /// <summary>
         /// Tutorial in which a single straight pentomino must clear five lines along a winding gap.
         /// The player does this by moving the rotation axis, as the message explains.
         /// </summary>
@@ -109,31 +164,21 @@
         {
             get
             {
-                var settings = new GameSettings();
+                // The player gets exactly one piece, in line with the message's goal of five lines
+                // with one piece.
+                var settings = CreateTutorialSettings(new Point(10, 18), 1);
 
                 // This separate settings object only feeds the template generators below, with
                 // random flip and rotate turned off. The game settings themselves do not set that
                 // flag in this tutorial.
-                var pieceSettings = new GameSettings {RandomFlipAndRotate = false};
+                var pieceSettings = TemplateSettings();
 
                 var pen = new OminoGenerator.Pentomino(pieceSettings);
                 var tet = new OminoGenerator.Tetromino(pieceSettings);
                 var tri = new OminoGenerator.Triomino(pieceSettings);
                 var hex = new OminoGenerator.Hexomino(pieceSettings);
 
-                // The ten-second drop interval matches the promise at the end of the start
-                // message.
-                settings.BaseDropSpeed = TimeSpan.FromSeconds(10);
-                settings.BoardSize = new Point(10, 18);
-                settings.Stage = StageType.Above;
-
-                settings.EasySpin = true;
-                settings.EasyMove = true;
-
-                // The player gets exactly one piece, in line with the message's goal of five lines
-                // with one piece.
-                settings.MaximumDropPieces = 1;
-
+                // The closing sentence of the message follows the board's drop interval.
                 settings.StartedMessage = "In this tutorial, you will be expected to get 5 lines with one piece.\r\n\r\n"
                                           + "At first glance, that may seem quite impossible, since the only place that can occur\r\n"
                                           + "is around a serpentine path.\r\n\r\nThat's why you have custom rotation position.\r\n\r\n"
@@ -142,7 +187,7 @@
                                           + " the left analog\r\nstick ([LTHUMB]) to actually change the axis of rotation.\r\n\r\n"
                                           + "This will allow you to rotate the piece from various locations, which will allow you to"
                                           + "\r\nrotate the piece around the corners.\r\n\r\n"
-                                          + "That may sound quite complicated, but you will have 10 seconds between each drop.";
+                                          + DropIntervalReminder(settings.BaseDropSpeed);
 
                 // Each entry gives x, y, template, clockwise turns and flip, in that order. The
                 // positions and orientations together form the puzzle, so changing any one of them
@@ -169,9 +214,6 @@
                                                Build(8, 11, pen["U Pentomino"], 0, false)
                                            };
 
-                // Custom restricts the drop pool to the CustomDropPieces array set just below.
-                settings.PiecesToUse = Pieces.Custom;
-
                 // The only droppable piece here is the I Pentomino.
                 settings.CustomDropPieces = new[]
                                                 {
@@ -190,11 +232,13 @@
         {
             get
             {
-                var settings = new GameSettings();
+                // This board is 10 wide and 17 tall, one row shorter than the custom rotation
+                // board. One drop piece, matching the message's goal of four lines with one piece.
+                var settings = CreateTutorialSettings(new Point(10, 17), 1);
 
                 // Template generators get their own settings with random flip and rotate off, so
                 // only the turns and flips passed to Build shape the layout.
-                var pieceSettings = new GameSettings {RandomFlipAndRotate = false};
+                var pieceSettings = TemplateSettings();
 
                 var mon = new OminoGenerator.Monomino(pieceSettings);
                 var dom = new OminoGenerator.Domino(pieceSettings);
@@ -203,20 +247,9 @@
                 var pen = new OminoGenerator.Pentomino(pieceSettings);
                 var hex = new OminoGenerator.Hexomino(pieceSettings);
 
-                settings.BaseDropSpeed = TimeSpan.FromSeconds(10);
-                // This board is 10 wide and 17 tall, one row shorter than the custom rotation
-                // board.
-                settings.BoardSize = new Point(10, 17);
-                settings.Stage = StageType.Above;
                 // Unlike the first tutorial, the game settings here also turn off random flip and
                 // rotate.
                 settings.RandomFlipAndRotate = false;
-
-                settings.EasySpin = true;
-                settings.EasyMove = true;
-
-                // One drop piece, matching the message's goal of four lines with one piece.
-                settings.MaximumDropPieces = 1;
 
                 settings.StartedMessage = "In this tutorial, you will be expected to get 4 lines with one piece.\r\n\r\n"
                                           + "At first glance, that may seem quite impossible, since the piece can only exist on three lines.\r\n"
@@ -225,7 +258,7 @@
                                           + "\r\nsome sort.\r\n\r\n"
                                           + "You can tell which blocks are stuck to what other blocks by the white lines between the pieces."
                                           + "\r\n\r\n"
-                                          + "That may sound quite complicated, but you will have 10 seconds between each drop.";
+                                          + DropIntervalReminder(settings.BaseDropSpeed);
 
                 // Same entry format as the other tutorials: x, y, template, clockwise turns, flip.
                 // Most pieces are placed so that cleared rows leave connected blocks that can fall
@@ -251,8 +284,6 @@
                                                Build(2, 14, pen["F Pentomino"], 0, true)
                                            };
 
-                settings.PiecesToUse = Pieces.Custom;
-
                 // The single droppable piece is the Z Skew Tetromino, which sits on three rows.
                 settings.CustomDropPieces = new[]
                                                 {
@@ -271,9 +302,11 @@
         {
             get
             {
-                var settings = new GameSettings();
-
-                var pieceSettings = new GameSettings {RandomFlipAndRotate = false};
+                // Square 11 by 11 board, the only one of the three tutorials with an odd width. Two
+                // drop pieces, matching the message's goal of five lines with two pieces.
+                var settings = CreateTutorialSettings(new Point(11, 11), 2);
+
+                var pieceSettings = TemplateSettings();
 
                 var mon = new OminoGenerator.Monomino(pieceSettings);
                 var dom = new OminoGenerator.Domino(pieceSettings);
@@ -283,16 +316,8 @@
                 var hex = new OminoGenerator.Hexomino(pieceSettings);
                 var cus = new OminoGenerator.Custom(pieceSettings);
 
-                settings.BaseDropSpeed = TimeSpan.FromSeconds(10);
-                // Square 11 by 11 board, the only one of the three tutorials with an odd width.
-                settings.BoardSize = new Point(11, 11);
-                settings.Stage = StageType.Above;
-                settings.EasySpin = true;
-                settings.EasyMove = true;
+                // As in the Fall Style tutorial, the game settings turn off random flip and rotate.
                 settings.RandomFlipAndRotate = false;
-
-                // Two drop pieces, matching the message's goal of five lines with two pieces.
-                settings.MaximumDropPieces = 2;
 
                 settings.StartedMessage = "In this tutorial, you will be expected to get 5 lines with two pieces.\r\n\r\n"
                                           + "At first glance, that may seem quite impossible, since the second piece can't be moved over in time.\r\n\r\n"
@@ -302,7 +327,7 @@
                                           + "staging area. Holding both simultaneously will allow you to pre-rotate the piece with the regular\r\n"
                                           + "rotation buttons.\r\n\r\n"
                                           + "To solve this puzzle you will need to pre-rotate the piece, then pre-slide it to the right.\r\n\r\n"
-                                          + "That may sound quite complicated, but you will have 10 seconds between each drop.";
+                                          + DropIntervalReminder(settings.BaseDropSpeed);
 
                 // Same format as the other layouts: x, y, template, clockwise turns, flip.
                 settings.StartPieces = new[]
@@ -327,11 +352,6 @@
                                                Build(3, 4, dom["Domino"], 1, true)
                                            };
 
-
-                // As in the other tutorials, Custom limits drops to the CustomDropPieces array
-                // below.
-                settings.PiecesToUse = Pieces.Custom;
-
                 // This is the only tutorial that sets a next-piece pattern, which applies to the
                 // two-entry drop list below.
                 settings.NextPiece = PiecePattern.SequentialLoop;
